The search result page is put together in one long method. The title bar, the group filter row and the result list follow one another with no boundary, and near-identical blocks are written out again for the two title icons and the three header labels. Adjusting an icon or a header label means finding every copy, and it is easy to miss one. Restructure the construction so that each part of the page can be read and changed on its own, and shared appearance is stated once. The page must look and behave exactly as it does today.

The page is built in code by one method that runs straight through every part of the screen. It sets the title and page style, builds a title view with a label, an entry and two icons, creates MainGrid, fills a group filter row, creates lstView and its header, and finally assigns Content. The only boundaries are short comments such as "Title bar with the text filter" and "Result list". Nothing tells a reader which locals belong to which part, and all of them stay in scope to the very end.

The repetition is the more practical cost. cancelImage and filterImage are the same image with the same recognizer wiring: height 30, AspectFit, a visibility binding on ShowFilter, and a TapGestureRecognizer whose CommandParameter is filter_bar. They differ in the source file, in whether the binding goes through negator, and in the command path. If someone wants taller icons, two places need the same change, and nothing complains when only one gets it.

The list header has the same problem three times over. spacerLabel, loadingLabel and notFoundLabel all centre their text both ways, use bold at size 13 and take ListViewHeaderLabelStyle as a dynamic resource. Only the text, the height and the presence and path of a visibility binding vary. Someone reading those blocks has to compare them property by property to learn that there is no further difference, and that is exactly the kind of fact the code should state by itself.

I want the method that the constructor relies on to become an outline: page settings, title view, grid, two children, content. InitializeComponent is called from the page's other half, so its name, its lack of parameters and the point where it runs have to stay. Everything beneath it is private construction detail that I can divide freely, as long as the resulting tree of views is the same.

The natural cuts are the ones the comments already mark. BuildTitleView takes the title bar, BuildGroupFilterRow the row at the top of the grid, and BuildResultList the list. Inside those, the filter entry and the cell holding the group button are self-contained enough to get their own methods, which leaves the title bar and the filter row short. For the repeated pieces I add CreateTitleIcon and CreateHeaderLabel, which take only what really differs, plus the shared entry in the case of the icons.

The alternative for the labels and icons would be to move the shared values into styles. The labels already take a style from ListViewHeaderLabelStyle, while setting size, weight and alignment locally on top of it. Moving those values into a style could change which one wins, and the shared resource is probably used by other pages too. A small factory method keeps the local values exactly as local as they are now, so precedence does not move. A loop over tuples would also remove the repetition, but it would hide the one label that has no binding.

The fields need some care. filter_bar and lstView are assigned during construction, and the other part of the class probably reads them, so I keep them as fields with the same names. BuildFilterEntry and BuildResultList assign the field and return it, and a comment on each says so. That lets the caller add the result directly without an extra variable.

There is one ordering constraint worth spelling out. Both icons carry the entry as their command parameter, and that value is read when the recognizer is created. If an icon were built before the entry, the parameter would be null and the command would receive nothing. BuildTitleView therefore adds the result of BuildFilterEntry first and passes filter_bar to CreateTitleIcon as an explicit argument. Having the helper read the field silently would also work, but the dependency would then be invisible at the call.

Take the cancel icon as an example. Today it gets "cp_cancel_w.png", a plain binding on ShowFilter, and HideFilterCommand on the recognizer; with ShowFilter true it is visible, and a tap runs the command with filter_bar. Under the new lines CreateTitleIcon receives those same three values plus the entry and produces an image of height 30 with the same bindings. The visibility is now passed as new Binding("ShowFilter") where the path string was used before; both describe a default-mode binding without a converter, so the result does not change. The filter icon still goes through negator, so with ShowFilter true it is hidden.

For the header, the loading label today has the LoadingMessage translation, height 100 and a visibility binding on IsLoading. With CreateHeaderLabel(Translate("LoadingMessage"), 100) the same text and height arrive, the fixed properties come from the helper, and the binding is still set by the following line. The spacer passes an empty string and height 1 and gets no binding, as now. I deliberately leave the bindings outside the helper, because an optional path would add a branch to serve a single exception.

The order in which things are attached also deserves attention. The title view is still set on the page before MainGrid is created, the filter row is added to the grid before the list, and Content is assigned last. Within the title view the order remains label, entry, cancel icon, filter icon, which matters in a horizontal StackLayout because it decides what stands to the left of what. In the header the spacer comes first, then loading, then not found.

negator is passed as an IValueConverter parameter to the builders that need it. That is the type the Binding constructor asks for, so the builders do not depend on the concrete converter. I considered turning it into a field, but a parameter shows which parts use inverted visibility, and the list builder visibly does not. Methods that touch no instance state are static, which makes it plain that only the entry and the list write to the page.

No caller should notice any of this. The page is registered for navigation by its type and a navigation test asserts a path ending in its name; neither the type nor its constructor is affected. The bindings, resource keys, translation keys and StyleId values in the parts I touch keep their strings. The comment at the top of the source gets a sentence about how the parts are put together, since that is the first thing a new reader will want to know.

If a test pins this down, it should look at the tree and not at the methods: MainGrid holding the filter row in row 0 and the list in row 1, the title view holding four children in the order above, and both recognizers carrying the same entry instance as their parameter. The last check is the most valuable, because a wrong build order would compile and render normally and only show itself on a tap. Header labels with heights 1, 100 and 100 round it off. Such a test probably needs the Xamarin.Forms platform services mocked, so a manual look at the page with the filter open and closed is a sensible check as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the search-result page in code: a title bar that swaps its label for a filter entry on
  * ShowFilter, a group/contact filter row, and a bound result list with status headers.
+ * InitializeComponent sets up the page and puts these parts together; each has its own Build method.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,7 +38,21 @@
             Title = Translate("SearchResult");
             SetDynamicResource(StyleProperty, "ContentPageStyle");
 
-            // Title bar with the text filter
+            NavigationPage.SetTitleView(this, BuildTitleView(negator));
+
+            // Main layout
+            MainGrid = new Grid { StyleId = "MainGrid" };
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            MainGrid.Children.Add(BuildGroupFilterRow(negator));
+            MainGrid.Children.Add(BuildResultList());
+
+            Content = MainGrid;
+        }
+
+        // Title bar with the text filter
+        private StackLayout BuildTitleView(IValueConverter negator)
+        {
             var titleView = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -60,6 +75,19 @@
             titleLabel.SetBinding(IsVisibleProperty, new Binding("ShowFilter", converter: negator));
             titleView.Children.Add(titleLabel);
 
+            // The entry comes first: both icons pass it on as their command parameter.
+            titleView.Children.Add(BuildFilterEntry());
+            titleView.Children.Add(CreateTitleIcon(
+                "cp_cancel_w.png", new Binding("ShowFilter"), "HideFilterCommand", filter_bar));
+            titleView.Children.Add(CreateTitleIcon(
+                "cp_filter_w.png", new Binding("ShowFilter", converter: negator), "ShowFilterCommand", filter_bar));
+
+            return titleView;
+        }
+
+        // Entry for the filter term. Sets the filter_bar field.
+        private Entry BuildFilterEntry()
+        {
             filter_bar = new Entry
             {
                 StyleId = "filter_bar",
@@ -73,40 +101,28 @@
             filter_bar.SetBinding(Entry.TextProperty, "FilterTerm");
             filter_bar.SetBinding(Entry.ReturnCommandProperty, "ApplyFilterCommand");
             filter_bar.SetBinding(IsVisibleProperty, "ShowFilter");
-            titleView.Children.Add(filter_bar);
-
-            var cancelImage = new Image
-            {
-                Source = "cp_cancel_w.png",
+            return filter_bar;
+        }
+
+        // Title bar icon that runs the bound command on tap, with the given entry as its parameter
+        private static Image CreateTitleIcon(string source, Binding visibility, string commandPath, Entry entry)
+        {
+            var icon = new Image
+            {
+                Source = source,
                 HeightRequest = 30,
                 Aspect = Aspect.AspectFit
             };
-            cancelImage.SetBinding(IsVisibleProperty, "ShowFilter");
-            var cancelTap = new TapGestureRecognizer { CommandParameter = filter_bar };
-            cancelTap.SetBinding(TapGestureRecognizer.CommandProperty, "HideFilterCommand");
-            cancelImage.GestureRecognizers.Add(cancelTap);
-            titleView.Children.Add(cancelImage);
-
-            var filterImage = new Image
-            {
-                Source = "cp_filter_w.png",
-                HeightRequest = 30,
-                Aspect = Aspect.AspectFit
-            };
-            filterImage.SetBinding(IsVisibleProperty, new Binding("ShowFilter", converter: negator));
-            var filterTap = new TapGestureRecognizer { CommandParameter = filter_bar };
-            filterTap.SetBinding(TapGestureRecognizer.CommandProperty, "ShowFilterCommand");
-            filterImage.GestureRecognizers.Add(filterTap);
-            titleView.Children.Add(filterImage);
-
-            NavigationPage.SetTitleView(this, titleView);
-
-            // Main layout
-            MainGrid = new Grid { StyleId = "MainGrid" };
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            MainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            // Group / contact filter row
+            icon.SetBinding(IsVisibleProperty, visibility);
+            var tap = new TapGestureRecognizer { CommandParameter = entry };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            icon.GestureRecognizers.Add(tap);
+            return icon;
+        }
+
+        // Group / contact filter row
+        private static Grid BuildGroupFilterRow(IValueConverter negator)
+        {
             var groupFilterGrid = new Grid
             {
                 BackgroundColor = Color.FromHex("#444444"),
@@ -132,6 +148,14 @@
             Grid.SetRow(groupsLabel, 0);
             groupFilterGrid.Children.Add(groupsLabel);
 
+            groupFilterGrid.Children.Add(BuildGroupFilterButtonCell(negator));
+
+            return groupFilterGrid;
+        }
+
+        // Second column of the filter row: the button with the current group / contact filter
+        private static Grid BuildGroupFilterButtonCell(IValueConverter negator)
+        {
             var groupFilterButtonGrid = new Grid();
             Grid.SetRow(groupFilterButtonGrid, 0);
             Grid.SetColumn(groupFilterButtonGrid, 1);
@@ -151,11 +175,12 @@
             groupFilterButton.SetBinding(Button.CommandProperty, "ShowGroupContactFilterCommand");
             groupFilterButton.SetBinding(IsVisibleProperty, new Binding("IsLoading", converter: negator));
             groupFilterButtonGrid.Children.Add(groupFilterButton);
-            groupFilterGrid.Children.Add(groupFilterButtonGrid);
-
-            MainGrid.Children.Add(groupFilterGrid);
-
-            // Result list
+            return groupFilterButtonGrid;
+        }
+
+        // Result list with its status header. Sets the lstView field.
+        private ListView BuildResultList()
+        {
             lstView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 StyleId = "lstView",
@@ -169,61 +194,48 @@
 
             var header = new StackLayout { Margin = new Thickness(0) };
 
-            var spacerLabel = new Label
-            {
-                Text = "",
+            var spacerLabel = CreateHeaderLabel("", 1);
+            header.Children.Add(spacerLabel);
+
+            var loadingLabel = CreateHeaderLabel(Translate("LoadingMessage"), 100);
+            loadingLabel.SetBinding(IsVisibleProperty, "IsLoading");
+            header.Children.Add(loadingLabel);
+
+            var notFoundLabel = CreateHeaderLabel(Translate("MessageNotFound"), 100);
+            notFoundLabel.SetBinding(IsVisibleProperty, "IsMessageNotFound");
+            header.Children.Add(notFoundLabel);
+
+            lstView.Header = header;
+
+            lstView.ItemTemplate = new DataTemplate(LoadResultItemTemplate);
+
+            var itemTappedBehavior = new EventToCommandBehavior
+            {
+                EventName = "ItemTapped",
+                EventArgsParameterPath = "Item"
+            };
+            itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ItemTappedCommand");
+            lstView.Behaviors.Add(itemTappedBehavior);
+
+            lstView.Footer = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+            return lstView;
+        }
+
+        // Centred bold label for the header of the result list
+        private static Label CreateHeaderLabel(string text, double height)
+        {
+            var label = new Label
+            {
+                Text = text,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 13,
-                HeightRequest = 1
-            };
-            spacerLabel.SetDynamicResource(StyleProperty, "ListViewHeaderLabelStyle");
-            header.Children.Add(spacerLabel);
-
-            var loadingLabel = new Label
-            {
-                Text = Translate("LoadingMessage"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 13,
-                HeightRequest = 100
-            };
-            loadingLabel.SetDynamicResource(StyleProperty, "ListViewHeaderLabelStyle");
-            loadingLabel.SetBinding(IsVisibleProperty, "IsLoading");
-            header.Children.Add(loadingLabel);
-
-            var notFoundLabel = new Label
-            {
-                Text = Translate("MessageNotFound"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 13,
-                HeightRequest = 100
-            };
-            notFoundLabel.SetDynamicResource(StyleProperty, "ListViewHeaderLabelStyle");
-            notFoundLabel.SetBinding(IsVisibleProperty, "IsMessageNotFound");
-            header.Children.Add(notFoundLabel);
-
-            lstView.Header = header;
-
-            lstView.ItemTemplate = new DataTemplate(LoadResultItemTemplate);
-
-            var itemTappedBehavior = new EventToCommandBehavior
-            {
-                EventName = "ItemTapped",
-                EventArgsParameterPath = "Item"
-            };
-            itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "ItemTappedCommand");
-            lstView.Behaviors.Add(itemTappedBehavior);
-
-            lstView.Footer = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-            MainGrid.Children.Add(lstView);
-
-            Content = MainGrid;
+                HeightRequest = height
+            };
+            label.SetDynamicResource(StyleProperty, "ListViewHeaderLabelStyle");
+            return label;
         }
     }
 }
